An eave piece whose corner type is an inner ridge gets no cells at all, while a standard piece in the same position gets the two corner triangles that meet there. The eave should get those triangles too, limited to its own rows and, when it has a side eave, to that half of the columns.

The rule for where an inner corner is cut is already written out four times. Please have it defined once instead of adding a fifth copy, so that neighbouring pieces cannot drift apart. Cells for every other corner type, and for standard ridges, must stay exactly the same.

The gap is in GenerateEaveSelectiveElements. Its switch on RoofCornerType ends after the Inner case, so AutoSlopeCornerType.InnerRidge matches nothing and the method reaches return result.ToArray() with an empty list. The standard generator does handle that corner type: it reads the two items of RidgeCornerInfo and builds one triangle for each.

The mesh code passes the array from the eave generator straight on as selectiveElements whenever RoofType is not Standard. An empty array therefore means that no cell of the eave is named for drawing. I expect this to show as a hole in the roof edge, although how the tesselator treats an empty array still has to be checked in the game.

The direct fix would be to paste the standard ridge case into the eave method. What stops me is the arithmetic it would bring along. The values ceilRows, split, stepP1 and step are computed in the standard Inner case, the standard InnerRidge case, the eave Inner case and the corner generator's Inner branch. The formulas agree in all four, apart from which piece supplies which slope and placement, and apart from the eave calling the first value ceilColumns. A fifth copy would be one more place to forget when somebody tunes a slope.

So I put the rule into a small private readonly struct, InnerCornerCut. Its constructor takes the slope and placement of the piece being cut, the slope and placement of the piece it meets, and the row and column counts. It exposes Step, LengthAt for the raw length on a row, and RoundedLengthAt for the length with the step subtracted and rounded to an integer.

Two forms of the length are needed because the callers really differ. The two Inner cases compare each column against an unrounded float length and apply step in the comparison. The ridge case and the corner generator subtract step first and then call Math.Round. Unifying these would move cells at fractional lengths, and the existing results have to stay. For the same reason LengthAt keeps the exact expression, split times the row scale minus row minus stepP1, so the float evaluation order does not change.

In the Inner cases I keep a local named step, filled from cut.Step, so the comparisons that follow still read as they do now. The ridge case and the corner generator no longer need that local, since RoundedLengthAt already accounts for it.

The corner generator needs care with argument order. There the virtual row scale and stepP1 come from cornerInfo, while split and step come from Info, which is the reverse of the other three places. I pass cornerInfo as the piece being cut and Info as the piece it meets. Swapping them would go unnoticed when both slopes and placements are equal, so a test of that branch needs two different slopes. The comment above it describes the old locals, so I reword it to explain the swapped roles.

The new eave ridge case follows the standard one in its choice of sides: the first item fills from column 0, the second from the right edge, and a null item is skipped. It uses the rounded length, because the eave should select the same columns as a standard ridge on the rows it keeps. The cut is built from the full rows value and only the loop stops at halfRows. Building it from halfRows would make the triangle fall too fast and break that match.

Take Info.Slope 3, rows 4, columns 8, halfRows 2, and two ridge corners of slope 5 with placement value 0. The row scale is 4, stepP1 and step are 0, and split is 8 / 3 / 4, about 0.67. Row 0 has a raw length of about 2.67, which rounds to 3, and row 1 has a length of 2. Today the eave returns an empty array. With the new case, row 0 selects columns 0 to 2 and 5 to 7, and row 1 selects columns 0, 1, 6 and 7, which is ten cells.

Now give both corners slope 3 instead. Split becomes 2, so the lengths are 8 on row 0 and 6 on row 1. The two triangles overlap: on row 1 the first covers columns 0 to 5 and the second covers 2 to 7. Together they fill both rows, and each of the sixteen cells must appear once. That is why the new case checks result.Contains before it adds a string. The scan is linear, but with sixteen cells it hardly matters.

A side eave needs its own limit. The eave Inner case already narrows startCol and endCol from SideEaveVariant, and the ridge needs the same range, so I move that switch into GetEaveColumnRange and use it from both. In the slope 5 example with EaveVariant.Left, the range is columns 0 to 3. Row 0 then keeps only columns 0 to 2, and row 1 keeps 0 and 1, while the second triangle adds nothing. With any value other than Left or Right the whole width is used, as before.

The same column loop also takes care of lengths outside the piece. If currentLength is larger than columns, every column in the range passes the test, and if it is zero or negative, none does. No cell outside startCol to endCol can be produced in the new case. I leave the fill loops of the standard ridge and the corner generator alone and only change where their length comes from, because their output has to stay identical.

One thing remains to be checked outside this method. The caller chooses the eave generator for everything that is not Standard, so another roof type that arrives with an InnerRidge corner would now receive cells as well. Such a roof type probably never carries that corner type on this path, but it is worth confirming.

Tests should pin the ridge eave first: both slope examples, one missing item, and each side eave, with a check that no string repeats. For the shared rule, the arrays from the standard Inner, standard InnerRidge, eave Inner and corner Inner paths should be compared before and after, in order. Slopes 1, 2, 4 and 5 matter most there, with every placement, because those are the values where stepP1 or step can differ from 0.

@@ -153,43 +153,8 @@
 
                         bool isCorner = BlockFacing.FromCode(cornerInfo.Direction).GetCW() == BlockFacing.FromCode(Block.Variant["side"]);
 
-                        // This scales the virtual row count by 3 for slope 1 and by 2 for slope 2;
-                        // slopes of 3 or more keep rows unchanged.
-                        float ceilRows = rows * Math.Max(4f - Info.Slope, 1);
-                        // This is how far currentLength grows for each virtual row, taken from the
-                        // neighbouring corner's slope. With 8 columns, corner slope 3 and ceilRows
-                        // 4, split is 8 * 1 / 4 = 2. With corner slope 5 and ceilRows 4, it is 8 /
-                        // 3 / 4, about 0.67.
-                        float split = (cornerInfo.Slope > 3
-                            ? columns / (float)(cornerInfo.Slope - 2)
-                            : columns * (4 - cornerInfo.Slope)) / ceilRows;
-
-                        // stepP1 subtracts whole multiples of rows from the virtual row position.
-                        // For slope 1 this is rows * (2 - placement value); for slope 2 it is rows
-                        // unless the placement is Upper.
-                        float stepP1 = 0;
-                        // Prevent overlap at lower and upper corners of different slopes.
-                        if (Info.Slope == 1)
-                        {
-                            stepP1 = rows * (2 - (int)Info.Placement);
-                        }
-                        else if (Info.Slope == 2)
-                        {
-                            stepP1 = Info.Placement == AutoSlopePlacement.Upper ? 0 : rows;
-                        }
-
-                        // This shifts the cut line by a column offset set by the neighbouring
-                        // slope and placement. A positive step trims cells and a negative one adds
-                        // them; slope 3 and any unlisted slope use 0. With 8 columns, slope 4
-                        // non-Lower gives -4.
-                        float step = cornerInfo.Slope switch
-                        {
-                            1 => (int)cornerInfo.Placement * columns,
-                            2 => cornerInfo.Placement == AutoSlopePlacement.Lower ? 0 : columns,
-                            4 => cornerInfo.Placement == AutoSlopePlacement.Lower ? 0 : -columns / 2f,
-                            5 => -(int)cornerInfo.Placement * columns / 3f,
-                            _ => 0
-                        };
+                        InnerCornerCut cut = new(Info.Slope, Info.Placement, cornerInfo.Slope, cornerInfo.Placement, rows, columns);
+                        float step = cut.Step;
 
                         for (int i = 0; i < rows; i++)
                         {
@@ -197,7 +162,7 @@
                             // 3, corner slope 3, 4 rows and 8 columns, row 0 gets 8 and row 3 gets
                             // 2. So the non-corner side keeps columns 0 and 1, and the corner side
                             // keeps 6 and 7.
-                            float currentLength = split * (ceilRows - i - stepP1);
+                            float currentLength = cut.LengthAt(i);
 
                             for (int j = 0; j < columns; j++)
                             {
@@ -243,37 +208,14 @@
                                 // compared.
                                 bool isCorner = i == 1;
 
-                                float ceilRows = rows * Math.Max(4f - Info.Slope, 1);
-                                float split = (value.Slope > 3
-                            ? columns / (float)(value.Slope - 2)
-                            : columns * (4 - value.Slope)) / ceilRows;
-
-                                float stepP1 = 0;
-                                // Prevent overlap at lower and upper corners of different slopes.
-                                if (Info.Slope == 1)
-                                {
-                                    stepP1 = rows * (2 - (int)Info.Placement);
-                                }
-                                else if (Info.Slope == 2)
-                                {
-                                    stepP1 = Info.Placement == AutoSlopePlacement.Upper ? 0 : rows;
-                                }
-
-                                float step = value.Slope switch
-                                {
-                                    1 => (int)value.Placement * columns,
-                                    2 => value.Placement == AutoSlopePlacement.Lower ? 0 : columns,
-                                    4 => value.Placement == AutoSlopePlacement.Lower ? 0 : -columns / 2f,
-                                    5 => -(int)value.Placement * columns / 3f,
-                                    _ => 0
-                                };
+                                InnerCornerCut cut = new(Info.Slope, Info.Placement, value.Slope, value.Placement, rows, columns);
 
                                 for (int j = 0; j < rows; j++)
                                 {
                                     // Unlike the plain inner case, the step is folded into the
                                     // length and the result is rounded to an integer. A result of
                                     // 0 or less adds no cells on either side.
-                                    int currentLength = (int)Math.Round(split * (ceilRows - j - stepP1) - step, 0);
+                                    int currentLength = cut.RoundedLengthAt(j);
 
                                     if (isCorner)
                                     {
@@ -434,47 +376,16 @@
 
                         // This is scaled from the full row count, not halfRows, so the kept rows
                         // follow the same cut line as the top rows of a standard inner piece.
-                        float ceilColumns = rows * Math.Max(4f - Info.Slope, 1);
-                        float split = (cornerInfo.Slope > 3
-                            ? columns / (float)(cornerInfo.Slope - 2)
-                            : columns * (4 - cornerInfo.Slope)) / ceilColumns;
-
-                        float stepP1 = 0;
-                        // Prevent overlap at lower and upper corners of different slopes.
-                        if (Info.Slope == 1)
-                        {
-                            stepP1 = rows * (2 - (int)Info.Placement);
-                        }
-                        else if (Info.Slope == 2)
-                        {
-                            stepP1 = Info.Placement == AutoSlopePlacement.Upper ? 0 : rows;
-                        }
-
-                        float step = cornerInfo.Slope switch
-                        {
-                            1 => (int)cornerInfo.Placement * columns,
-                            2 => cornerInfo.Placement == AutoSlopePlacement.Lower ? 0 : columns,
-                            4 => cornerInfo.Placement == AutoSlopePlacement.Lower ? 0 : -columns / 2f,
-                            5 => -(int)cornerInfo.Placement * columns / 3f,
-                            _ => 0
-                        };
-
-                        // A side eave limits the inner-corner cut to one column half. Any other
-                        // eave value keeps all columns.
-                        int half = columns / 2;
-                        int startCol, endCol;
-                        switch (SideEaveVariant)
-                        {
-                            case EaveVariant.Left: startCol = 0; endCol = half; break;
-                            case EaveVariant.Right: startCol = half; endCol = columns; break;
-                            default: startCol = 0; endCol = columns; break;
-                        }
+                        InnerCornerCut cut = new(Info.Slope, Info.Placement, cornerInfo.Slope, cornerInfo.Placement, rows, columns);
+                        float step = cut.Step;
+
+                        (int startCol, int endCol) = GetEaveColumnRange(columns);
 
                         // Only the first halfRows rows are emitted. Within them, each cell still
                         // has to pass the float threshold test.
                         for (int i = 0; i < halfRows; i++)
                         {
-                            float currentLength = split * (ceilColumns - i - stepP1);
+                            float currentLength = cut.LengthAt(i);
 
                             for (int j = startCol; j < endCol; j++)
                             {
@@ -496,9 +407,69 @@
                         }
                         break;
                     }
+
+                case AutoSlopeCornerType.InnerRidge:
+                    {
+                        (int startCol, int endCol) = GetEaveColumnRange(columns);
+
+                        // This merges the same two corner triangles as a standard inner ridge. A
+                        // null item is skipped.
+                        for (int i = 0; i < 2; i++)
+                        {
+                            AutoSlopeCornerInfo? cornerInfo = i == 0 ? RidgeCornerInfo?.Item1 : RidgeCornerInfo?.Item2;
+
+                            if (cornerInfo is AutoSlopeCornerInfo value)
+                            {
+                                // The first item fills from column 0, the second from the right edge.
+                                bool isCorner = i == 1;
+
+                                // The cut uses the full row count, so the kept rows match the same
+                                // rows of a standard ridge piece.
+                                InnerCornerCut cut = new(Info.Slope, Info.Placement, value.Slope, value.Placement, rows, columns);
+
+                                for (int j = 0; j < halfRows; j++)
+                                {
+                                    int currentLength = cut.RoundedLengthAt(j);
+
+                                    for (int k = startCol; k < endCol; k++)
+                                    {
+                                        bool selected = isCorner ? k >= columns - currentLength : k < currentLength;
+                                        if (!selected)
+                                        {
+                                            continue;
+                                        }
+
+                                        // The two triangles can cover the same cell.
+                                        string selectiveString = $"main/{Info.Placement.ToString().ToLower()}/{j}/{k}/*";
+                                        if (!result.Contains(selectiveString))
+                                        {
+                                            result.Add(selectiveString);
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                        break;
+                    }
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the columns an inner eave corner may use, with End exclusive. A side eave limits
+        /// them to one column half. Any other eave value keeps all columns.
+        /// </summary>
+        private (int Start, int End) GetEaveColumnRange(int columns)
+        {
+            int half = columns / 2;
+
+            return SideEaveVariant switch
+            {
+                EaveVariant.Left => (0, half),
+                EaveVariant.Right => (half, columns),
+                _ => (0, columns),
+            };
         }
 
         /// <summary>
@@ -596,43 +567,20 @@
                 // The Inner branch needs CornerInfo to have a value, or .Value throws.
                 AutoSlopeCornerInfo cornerInfo = CornerInfo!.Value;
 
-                // Rows, the virtual row scale and stepP1 come from the corner's slope and
-                // placement. Split and step come from this entity's Info.
+                // The roles are swapped here: the corner is the piece being cut, so it gives the
+                // row count, and this entity's Info is the piece it meets.
                 int rows = variant.Shape.Rows[cornerInfo.Slope - 1];
                 int columns = variant.Shape.Columns;
 
                 bool isCorner = BlockFacing.FromCode(Block.Variant["side"]).GetCW() == BlockFacing.FromCode(cornerInfo.Direction);
 
-                float ceilRows = rows * Math.Max(4f - cornerInfo.Slope, 1);
-                float split = (Info.Slope > 3
-                    ? columns / (float)(Info.Slope - 2)
-                    : columns * (4 - Info.Slope)) / ceilRows;
-
-                float stepP1 = 0;
-                // Prevent overlap at lower and upper corners of different slopes.
-                if (cornerInfo.Slope == 1)
-                {
-                    stepP1 = rows * (2 - (int)cornerInfo.Placement);
-                }
-                else if (cornerInfo.Slope == 2)
-                {
-                    stepP1 = cornerInfo.Placement == AutoSlopePlacement.Upper ? 0 : rows;
-                }
-
-                float step = Info.Slope switch
-                {
-                    1 => (int)Info.Placement * columns,
-                    2 => Info.Placement == AutoSlopePlacement.Lower ? 0 : columns,
-                    4 => Info.Placement == AutoSlopePlacement.Lower ? 0 : -columns / 2f,
-                    5 => -(int)Info.Placement * columns / 3f,
-                    _ => 0
-                };
+                InnerCornerCut cut = new(cornerInfo.Slope, cornerInfo.Placement, Info.Slope, Info.Placement, rows, columns);
 
                 for (int i = 0; i < rows; i++)
                 {
                     // The length is rounded to an integer with the step already subtracted, as in
                     // the inner-ridge case.
-                    int currentLength = (int)Math.Round(split * (ceilRows - i - stepP1) - step, 0);
+                    int currentLength = cut.RoundedLengthAt(i);
 
                     if (isCorner)
                     {
@@ -655,5 +603,64 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// The cut line of an inner corner. Slope and placement belong to the piece being cut,
+        /// cornerSlope and cornerPlacement to the piece it meets.
+        /// </summary>
+        private readonly struct InnerCornerCut
+        {
+            private readonly float _ceilRows;
+            private readonly float _split;
+            private readonly float _stepP1;
+
+            /// <summary>
+            /// Column offset of the cut line. A positive step trims cells and a negative one adds
+            /// them.
+            /// </summary>
+            public float Step { get; }
+
+            public InnerCornerCut(int slope, AutoSlopePlacement placement, int cornerSlope, AutoSlopePlacement cornerPlacement, int rows, int columns)
+            {
+                // This scales the virtual row count by 3 for slope 1 and by 2 for slope 2; slopes
+                // of 3 or more keep rows unchanged.
+                _ceilRows = rows * Math.Max(4f - slope, 1);
+
+                // This is how far the length changes for each virtual row. With 8 columns, corner
+                // slope 3 and 4 virtual rows it is 8 * 1 / 4 = 2. With corner slope 5 it is 8 / 3
+                // / 4, about 0.67.
+                _split = (cornerSlope > 3
+                    ? columns / (float)(cornerSlope - 2)
+                    : columns * (4 - cornerSlope)) / _ceilRows;
+
+                // Prevent overlap at lower and upper corners of different slopes.
+                _stepP1 = slope switch
+                {
+                    1 => rows * (2 - (int)placement),
+                    2 => placement == AutoSlopePlacement.Upper ? 0 : rows,
+                    _ => 0
+                };
+
+                // Slope 3 and any unlisted slope use 0. With 8 columns, slope 4 non-Lower gives -4.
+                Step = cornerSlope switch
+                {
+                    1 => (int)cornerPlacement * columns,
+                    2 => cornerPlacement == AutoSlopePlacement.Lower ? 0 : columns,
+                    4 => cornerPlacement == AutoSlopePlacement.Lower ? 0 : -columns / 2f,
+                    5 => -(int)cornerPlacement * columns / 3f,
+                    _ => 0
+                };
+            }
+
+            /// <summary>
+            /// Unrounded length of a row, without the step.
+            /// </summary>
+            public float LengthAt(int row) => _split * (_ceilRows - row - _stepP1);
+
+            /// <summary>
+            /// Length of a row with the step subtracted, rounded to whole columns.
+            /// </summary>
+            public int RoundedLengthAt(int row) => (int)Math.Round(LengthAt(row) - Step, 0);
+        }
     }
 }
